When the state of an earthing switch is unreliable, the overlay above it draws no state mark at all. On the scheme, an operator cannot tell "position not known" from a mark that simply failed to appear, and for a grounding device that difference matters. Please add a per-element setting that shows an unreliable state as a dashed outline in both the on and the off position, clearly unlike the filled marks used for known states. It must be off by default, so existing schemes keep their present look, and marks for reliable states must not change.

The overlay is painted after a shift of 7.5 units up, and everything in it sits behind one condition, `!deviceStatus.IsUnreliable`. When the status is unreliable the whole chain is skipped, and control goes straight to the final `Restore`. The header comment says the same thing plainly: an unreliable state draws nothing. So this is a deliberate choice and not a slip, which is why I treat it as a default to preserve and not a bug to correct.

The weakness is that absence carries the message. Known states put something visible above the symbol, while the least trustworthy state puts nothing there. Someone reading the scheme has to notice that a small square is missing and then work out why. The temporary `GroundDisconnector` painted earlier may give its own hint for such a state, but that would have to be checked, and it would not fill the gap in the overlay itself.

I want a boolean property next to `DefaultState`, false unless set. `DefaultState` is already a public settable property on the element, so a second setting in the same form fits how this class is configured. A scheme that never mentions the new setting gets false and goes on showing nothing for an unreliable state. The alternative of always drawing the outline is simpler, but it would change how every existing scheme looks, and nobody has agreed to that.

The next question is what to draw. Reusing the turned rectangle of the intermediate state is tempting because it is neither on nor off. But that tilt already has a meaning: the device is between positions. Unreliable means the position is not known, which is a different message, and a hollow variant of the same tilt would be easy to misread. Picking on or off alone would be worse, since it would suggest a position that the data does not support.

Outlining both fixed positions says what is actually known: it may be either one. The outline has to look unlike a filled mark even at small sizes, so I make it both hollow and dashed. The stroke is 0.5 units wide and the dash and gap are 1 unit each. A side of 4 units then takes two dash and gap pairs, which keeps the pattern regular around each square.

To keep the outlines exactly where the real marks appear, I do not want to copy the coordinates. Today the on branch draws with 0, -2, -4, 2 and the off branch with -2, 0, 2, 4. I move each of those calls into a small private method that takes the paint, and both the filled marks and the outline go through it. If someone later adjusts a mark, the outline follows. The methods stay instance methods, since nothing is gained by making them static.

Take an unreliable status first. Under the present lines the condition is false and the overlay contributes nothing. With the setting left off, the new condition enters its first branch, finds the setting false and draws nothing, so the result is equal. With the setting on, two dashed squares appear. Reading the arguments as opposite corners, the on outline runs from x -4 to 0 and y -2 to 2, and the off outline from x -2 to 2 and y 0 to 4. After the 7.5 shift those vertical ranges become -9.5 to -5.5 and -7.5 to -3.5.

Now take a reliable status with `IsOn` true and neither of the earlier states set. Today it fills the rectangle given by 0, -2, -4, 2 with `paint`. Afterwards it goes through the else side of the reversed condition, reaches the same `IsOn` branch and makes the same call with the same paint. The setting is read only on the unreliable side, so it has no influence here whichever way it is set.

The two outlines overlap in a 2 by 2 corner, between x -2 and 0 and y 0 and 2, so their dashes cross there. I accept that: merging them into one contour would give an odd stepped shape that no longer reads as two candidate positions. The stroke is centred on the edge, so it reaches 0.25 units past the filled footprint. The furthest left point is then -4.25, which still fits a width of 12 if the element is centred on its origin, as the coordinates suggest.

The outline uses the element's own `Color`, not a failure colour, because an unreliable reading is not a malfunction. It gets its own `SKPaint`, so stroke and dash settings never leak into the paint used for the filled marks. Both the paint and the path effect are native resources and are released with `using`. I expect `DrawRectWithCoords` to hand the paint on as it is, so that the stroke and dash take effect, but this is worth confirming when the result is first viewed.

One thing outside this class needs a look. If elements are loaded or saved by their public properties, the new one will probably take part in that as well. An absent value gives false, which is the safe result, but whether the writer starts emitting the extra property and whether its readers tolerate it should be checked. The header comment also has to change, since its sentence about the unreliable state holds only while the setting is off.

A test should paint onto a bitmap. With an unreliable status and the setting off, the overlay should leave the picture as the inner switch painted it. With the setting on, pixels should appear along the edges of both squares while points inside them, away from the crossing dashes, stay unfilled. For reliable on and off states the picture should be identical with the setting on and off, which pins down that the option touches only the one case.

@@ -1,7 +1,8 @@
 /*
  * Draws an earthing switch by painting a temporary GroundDisconnector built from this element and
  * its bindings, then overlaying a state mark 7.5 units up. The overlay checks states in this
- * order. An unreliable state draws nothing. An intermediate state gets a rectangle turned to a net
+ * order. An unreliable state draws nothing unless ShowUnreliableMark is set; then the on and off
+ * positions both get a dashed outline. An intermediate state gets a rectangle turned to a net
  * 45 degrees, and a malfunction gets a rectangle in the failure color whose tilt depends on the
  * rotation. On and off each get a fixed rectangle.
  */
@@ -16,6 +17,11 @@
 /// </summary>
 public class ShortCircuitor : Element, IXyElement, IDeviceElement, IGroundingDeviceElement, IDependableOnTopologyElement
 {
+    // The unreliable outline is thin and dashed, so it cannot pass for a filled state mark.
+    // A 4-unit side of the mark takes two dash and gap pairs.
+    private const float UnreliableStrokeWidth = 0.5f;
+    private const float UnreliableDashLength = 1f;
+
     public override int Width => 12;
     public override int Height => 31;
 
@@ -23,6 +29,13 @@
     public override bool IsMirrorEnabled => false;
 
     public byte DefaultState { get; set; } = 0;
+
+    /// <summary>
+    /// Показывать метку при недостоверном состоянии: пунктирный контур
+    /// сразу в двух положениях, "включено" и "отключено".
+    /// По умолчанию при недостоверном состоянии метка не рисуется
+    /// </summary>
+    public bool ShowUnreliableMark { get; set; } = false;
 
     public override void Paint(SKCanvas canvas)
     {
@@ -57,7 +70,16 @@
 
         canvas.Translate(0, -7.5f);
 
-        if (!deviceStatus.IsUnreliable)
+        if (deviceStatus.IsUnreliable)
+        {
+            // The position is not known, so no filled mark is drawn here. The outline is optional
+            // because schemes show nothing in this state by default.
+            if (ShowUnreliableMark)
+            {
+                DrawUnreliableMark(canvas);
+            }
+        }
+        else
         {
             if (deviceStatus.IsIntermediate)
             {
@@ -106,13 +128,43 @@
             }
             else if (deviceStatus.IsOn)
             {
-                Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, paint);
+                DrawOnMark(canvas, paint);
             }
             else
             {
-                Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, paint);
+                DrawOffMark(canvas, paint);
             }
         }
         canvas.Restore();
     }
+
+    // The on and off marks are shared by the filled marks and the unreliable outline, so the
+    // outline always sits exactly where the real marks appear.
+    private void DrawOnMark(SKCanvas canvas, SKPaint markPaint)
+    {
+        Draw.DrawRectWithCoords(canvas, 0, -2, -4, 2, markPaint);
+    }
+
+    private void DrawOffMark(SKCanvas canvas, SKPaint markPaint)
+    {
+        Draw.DrawRectWithCoords(canvas, -2, 0, 2, 4, markPaint);
+    }
+
+    // Outlines both possible positions. The turned rectangle is not used here, because it already
+    // stands for the intermediate state.
+    private void DrawUnreliableMark(SKCanvas canvas)
+    {
+        using var dash = SKPathEffect.CreateDash(
+            new[] { UnreliableDashLength, UnreliableDashLength }, 0);
+
+        using var paintOutline = new SKPaint();
+
+        paintOutline.Color = Color;
+        paintOutline.IsStroke = true;
+        paintOutline.StrokeWidth = UnreliableStrokeWidth;
+        paintOutline.PathEffect = dash;
+
+        DrawOnMark(canvas, paintOutline);
+        DrawOffMark(canvas, paintOutline);
+    }
 }
